The Form VII annexure page for C3 and C4 only shows its two lists in on-screen grids. A user who wants to keep, check or pass on a saved list has to copy it from the screen. Please let the page hand over either list as a CSV file, for the same party, year and annexure serial that the grids use. Opening the page with `Export=C4` or `Export=C3` in the query string, in either letter case, should download that list with a heading row. With any other value, or none, the page should open exactly as it does today.

The page reads the party, the year and the annexure serial from the session, and on a first request it goes on to the two grids. `FillGridAnexC3` and `FillGridAnexC4` each call `usp_upvat_FormVII_Annexure_C1ToC8`, put the result into `ds1` and bind it to a grid. Binding to a grid is the only thing these methods do with the result, so the saved rows have no way out of the page except the screen. The need is for a second output, not for a second source of data.

The data is already within reach. Once `SrNo` is set in `Page_Load`, every parameter of the procedure is known, and the only thing that differs between the two lists is the table name: `TABLENAME` for C4 and `TABLENAME1` for C3. A file request can therefore branch off directly after the `SrNo` assignment and before the `IsPostBack` test. At that point neither grid has been touched for this request, and a download has no use for them.

I choose a query string value as the way in. `btnExit_Click` already sends the user to `UPVAT_Form7.aspx?Tab=4`, so a value in the address that selects what a page does fits the way these forms work. A new button would need a matching control in the page markup, which is a larger change than this needs. A link to the export can be placed on any form later without touching this logic again. `UPVAT_Form7` redirects to this page without any query string, so that route keeps opening the grids.

The value is taken as `Request.QueryString["Export"] ?? ""` and put in upper case with `ToUpperInvariant`. It is then compared with the two literals C4 and C3. `Export=c4` therefore works like `Export=C4`. A missing value becomes an empty string, matches neither literal and falls through to the grids. `Export=C5` falls through in the same way. If the key is repeated, as in `Export=C3&Export=C4`, ASP.NET joins the values to `C3,C4`, which also matches neither, so the page opens normally instead of guessing.

The stored procedure call now stands twice, and the two copies differ only in the table name. The export would need a third copy, so I move the call into `LoadAnnexure`, which takes the table name and returns the `DataSet`. Both fill methods keep assigning to `ds1` and binding it as before. The parameter string, the declared types and the order of the values do not change. The remark that `AssYear` is an int declared as `DbType.String` moves along with the call, because that is where it applies.

The export does not write into `ds1`. It works on the first table of its own result, held in a local variable. The field exists for the two fill methods, and a file request never reaches them. Using the first table assumes that the procedure returns its list there, which is probably also the table that the grids bind to.

For the heading row I use the column names of the result itself, and I write every column that the procedure returns. The alternative is to pick the code and name columns and label them with the grid headings. That would tie the file to column positions or names which I would have to assume. The cost is that any identifier column in the result also appears in the file. That is acceptable for a record of what is saved, and it means that no data is left out silently.

Commodity names are free text, so the format has to survive commas and quotation marks. `CsvCell` puts every value in double quotes and doubles any quote inside it. A name such as `Pipe 5", steel` becomes `"Pipe 5"", steel"` and stays one cell. Quoting every cell is simpler than deciding case by case, and it also keeps a line break inside a name within its cell. A database null goes through `Convert.ToString`, which gives an empty string for `DBNull`, so it is written as `""`.

Take a session with year 2008 and a request with `Export=C3`, where the C3 list holds one row with the code 101 and the name Bagasse. Under the present lines the value has no influence there, and the request ends in the `IsPostBack` block like any other. Under the new lines the response is an attachment named `FormVII_Annexure_C3_2008.csv`. It holds one line of column names and one line that contains `"101"` and `"Bagasse"`, along with any other column the procedure returns. With `Export=C5` the same session gets the grids.

The file is UTF-8, and I write the preamble bytes before the text. Without them, common spreadsheet programs often read a CSV file in the local code page, and names in other scripts come out garbled. One limit remains: a spreadsheet may still show a code with leading zeros as a number. The file itself keeps every character, so I leave that to the import settings.

The file name carries the annexure and the year but not the serial. `AssYear` is an int and the annexure is one of two fixed values, so both are safe in a `Content-Disposition` header. The serial is an arbitrary string from the session and would need cleaning first. Two serials of the same year therefore get the same suggested name, which is a small inconvenience that browsers usually resolve with a suffix.

After writing, the method calls `Response.End`. That stops the page before the grid code and before any markup is rendered, so no HTML is appended to the CSV text. `CompleteRequest` alone would not be enough, because the page would still go on to render. `Response.Clear` at the start discards anything that is already buffered. An empty list is no special case: as long as the procedure returns a table without rows, the file contains just the heading row.

A test should pin down that `Export=C4` and `Export=c4` both load the table in `TABLENAME`, and that `Export=C3` loads the one in `TABLENAME1`. It should also check a name with a comma and a quote, a null value, and an empty list. Finally, a request without `Export` and one with an unknown value should both still fill the two grids. The opening comment of the file describes what a first request does, so it also has to mention the export.

@@ -5,10 +5,12 @@
  * only by the table name passed as @TableName on load and as the TableName extra field on save. On
  * the first request each grid is configured before it is filled, because filling attaches onblur
  * handlers to the drop-downs that configuration sets up. The exit button returns to tab 4 of Form
- * VII.
+ * VII. Opened with Export=C4 or Export=C3 in the query string, the page leaves both grids alone
+ * and sends that one list as a CSV file instead.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -47,6 +49,17 @@
         // key throws.
         SrNo = Session["AnexSrNo"].ToString();
 
+        // A request for a file ends inside WriteAnnexureFile; any other value opens the grids.
+        string export = (Request.QueryString["Export"] ?? "").ToUpperInvariant();
+        if (export == "C4")
+        {
+            WriteAnnexureFile(export, TABLENAME);
+        }
+        else if (export == "C3")
+        {
+            WriteAnnexureFile(export, TABLENAME1);
+        }
+
         if (!IsPostBack)
         {
             SetGridC4Properties();
@@ -57,11 +70,7 @@
     }
     private void FillGridAnexC3()
     {
-        Cls_ITServe_GenFunc itcls = new Cls_ITServe_GenFunc();
-        // @TableName selects the C3 table; AssYear is held as an int but declared to the procedure
-        // as DbType.String.
-        ds1 = (DataSet)itcls.ExecuteSP(Cls_ITServe_GenFunc.SoftType.UpVat, Cls_ITServe_GenFunc.RetType.DtSet, "CyleTec_UP08", "usp_upvat_FormVII_Annexure_C1ToC8", "@TableName~@CodeNo~@AssYear~@SrNo",
-                               new object[] { DbType.String, TABLENAME1, DbType.String, CodeNo, DbType.String, AssYear, DbType.String, SrNo });
+        ds1 = LoadAnnexure(TABLENAME1);
         gridC3.DataSource = ds1;
         gridC3.DataBind();
         // Two list IDs are expected, one per column from ListToColumns 1~2: leaving the code cell
@@ -74,9 +83,7 @@
     }
     private void FillGridAnexC4()
     {
-        Cls_ITServe_GenFunc itcls = new Cls_ITServe_GenFunc();
-        ds1 = (DataSet)itcls.ExecuteSP(Cls_ITServe_GenFunc.SoftType.UpVat, Cls_ITServe_GenFunc.RetType.DtSet, "CyleTec_UP08", "usp_upvat_FormVII_Annexure_C1ToC8", "@TableName~@CodeNo~@AssYear~@SrNo",
-                               new object[] { DbType.String, TABLENAME, DbType.String, CodeNo, DbType.String, AssYear, DbType.String, SrNo });
+        ds1 = LoadAnnexure(TABLENAME);
         gridC4.DataSource = ds1;
         gridC4.DataBind();
         string[] listName = gridC4.ListBoxClientID.Split('~');
@@ -126,6 +133,61 @@
         gridC4.ListDataSource = Cls_ITServe_GenFunc.FillUpCmdList();
     }
 
+    /// <summary>
+    /// Reads one annexure list for the session's party, year and serial.
+    /// </summary>
+    private DataSet LoadAnnexure(string tableName)
+    {
+        Cls_ITServe_GenFunc itcls = new Cls_ITServe_GenFunc();
+        // @TableName selects the annexure table; AssYear is held as an int but declared to the
+        // procedure as DbType.String.
+        return (DataSet)itcls.ExecuteSP(Cls_ITServe_GenFunc.SoftType.UpVat, Cls_ITServe_GenFunc.RetType.DtSet, "CyleTec_UP08", "usp_upvat_FormVII_Annexure_C1ToC8", "@TableName~@CodeNo~@AssYear~@SrNo",
+                               new object[] { DbType.String, tableName, DbType.String, CodeNo, DbType.String, AssYear, DbType.String, SrNo });
+    }
+
+    /// <summary>
+    /// Sends one annexure list as a CSV attachment and ends the response, so no page markup
+    /// follows the file. The heading row holds the column names that the procedure returns.
+    /// </summary>
+    private void WriteAnnexureFile(string annexure, string tableName)
+    {
+        DataTable list = LoadAnnexure(tableName).Tables[0];
+        StringBuilder csv = new StringBuilder();
+        string[] cells = new string[list.Columns.Count];
+
+        for (int i = 0; i < cells.Length; i++)
+        {
+            cells[i] = CsvCell(list.Columns[i].ColumnName);
+        }
+        csv.Append(string.Join(",", cells)).Append("\r\n");
+
+        foreach (DataRow row in list.Rows)
+        {
+            for (int i = 0; i < cells.Length; i++)
+            {
+                cells[i] = CsvCell(Convert.ToString(row[i]));
+            }
+            csv.Append(string.Join(",", cells)).Append("\r\n");
+        }
+
+        Response.Clear();
+        Response.ContentType = "text/csv";
+        Response.ContentEncoding = Encoding.UTF8;
+        Response.AddHeader("Content-Disposition", "attachment; filename=FormVII_Annexure_" + annexure + "_" + AssYear + ".csv");
+        // The preamble lets spreadsheet programs recognise the text as UTF-8.
+        Response.BinaryWrite(Encoding.UTF8.GetPreamble());
+        Response.Write(csv.ToString());
+        Response.End();
+    }
+
+    /// <summary>
+    /// Quotes a value for CSV, so commas, quotes and line breaks in a name stay in one cell.
+    /// </summary>
+    private static string CsvCell(string value)
+    {
+        return "\"" + value.Replace("\"", "\"\"") + "\"";
+    }
+
     protected void btnExit_Click(object sender, EventArgs e)
     {
         Response.Redirect("UPVAT_Form7.aspx?Tab=4");
